A compute resource object tells us its host, resource pool and environment browser, but not which datastores and networks the server lists for it. Code that needs those has to fetch the whole server view again. We want the object to carry the string ids of its datastores and networks, read together with the values it already loads. "None reported" must be distinguishable from "not loaded", and callers must not be able to alter the lists. Fetching two more server properties per compute resource is acceptable. Existing members and construction stay as they are. Clusters may report "not loaded" for now.

The class info names the server paths wanted for a compute resource: environmentBrowser, resourcePool, host, and the inherited parent. Neither datastore nor network is among them. Both are standard properties of the ComputeResource managed object in the vSphere API, each an array of references, so the data exists on the server and is simply never requested here.

The second half of the gap is in Create. Its chain recognises four paths and, as its own comment says, ignores any other key. Even if a caller put a datastore array into props today, it would be dropped without a sign. Both ends therefore have to change: the paths must be asked for, and the chain must pick the values up.

I keep ids rather than resolved objects. The file already treats the pool this way: the resourcePool branch stores a string id and leaves resolution for later. A compute resource can have many datastores and networks, so resolving them all inside Create would probably mean many extra lookups for callers that never read them. An id list costs one conversion per reference and gives callers enough to compare or to look objects up themselves.

One alternative is to read the arrays from the extension data, which Create receives as an object and casts to Vim.ComputeResource. I decide against that because the extension data is a plain object argument and I would have to check whether it is always populated when Create runs. The props dictionary is the established source for every other value here, and staying with it keeps all loading in one loop.

Another option is to widen the constructor with two more parameters. ClusterImpl derives from this class and probably calls that constructor, so a longer signature would either touch that class or need a second overload that only forwards. Setting the two fields on the result just before Create returns it achieves the same with less. The object has not been handed to anyone at that point, so nobody can observe it half filled.

The getters follow the form of ResourcePoolId: call Initialize, then return the field. That matters for subclasses that load lazily, because a read on an empty shell must trigger loading first. I make the backing fields protected so that a subclass can copy them from a freshly fetched instance, as the header says derived classes such as ClusterImpl load their data lazily.

Clusters deserve plain words. ClusterImpl has its own Create, so nothing in this Create fills the lists for a cluster. Until that class copies or sets them, DatastoreIds and NetworkIds on a cluster most likely stay null. I would rather have null there than an empty list, because an empty list would claim that the cluster has no datastores, which is a wrong answer rather than a missing one. The field comments state this meaning so the next person extending ClusterImpl knows what is expected.

That gives the contract: null means the value was not supplied to this object, and an empty list means the server sent an empty array. It matches the neighbouring locals, which start as null and stay null when the path is missing. A small helper does the conversion for both properties. It returns null for a null array, so a key present with a null value counts as not supplied, and it returns a list of length zero for an empty array.

The lists should not be changeable by callers, since the same instance is returned on every read. Array.AsReadOnly gives a wrapper that throws on Add or on assignment through the IList interface. It lives in System, which the file already imports, so no new using line is needed. The helper fills a private array and only the wrapper leaves it, so there is no other route to the underlying storage.

Take an example. Suppose props holds a resourcePool reference, a datastore array with two references whose values are datastore-11 and datastore-12, and a network array of length zero. Under the present lines the pool id is stored, while datastore and network match no branch and vanish; the object has no member to ask about them. Under the new lines DatastoreIds has Count 2, with the string ids of datastore-11 and datastore-12 in that order, and NetworkIds is a non-null list with Count 0.

Now suppose props holds only resourcePool. Today the result carries the pool id and nothing else from that dictionary. With the new branches neither datastore nor network is met, both locals keep their initial null, and both getters return null. The pool id is produced by the same line as before, so a caller that supplies the old set of keys sees no difference in it.

What callers can notice is the wider request. Whatever builds its property query from ClassInfo now asks for two more paths, which makes each response somewhat larger. I register them with ApiVersion.Invalid exactly like the surrounding entries, since both have long been part of the API and need no version condition that I know of. ResourcePoolImpl, VAppImpl and VMHostImpl compare against ClassInfo.TypeName, and that value is not affected by extra entries in Properties.

The ids are a snapshot taken when the object is built, just like the host and the pool id. If a datastore is mounted afterwards, the list does not follow, and a new fetch is needed. I do not try to refresh them, because a pair of lists that updates itself beside fields that do not would be confusing. Two comments also stop being true: the file header, which speaks of four known paths all handed to the full constructor, and the remark above the loop. Both have to say six, and the header has to mention that Create sets the two lists itself.

A test should pin down the three states separately for each property: key absent gives null, empty array gives Count 0, and several references give the ids in server order. It is worth supplying datastore and network with different lengths, say two and one, so that a swapped assignment fails. A further check should try to add to a returned list through IList and expect NotSupportedException. Finally, a check that ClassInfo.Properties contains datastore and network guards the request side, because without those entries the branches would probably never see a value in real use.

@@ -1,7 +1,8 @@
 /*
- * Models a generic compute resource: its environment browser reference, host, and resource pool
- * id, built from server property values. Create scans the property dictionary for four known paths
- * and hands them to the full constructor. The uid-only constructor leaves the fields empty. The
+ * Models a generic compute resource: its environment browser reference, host, resource pool id,
+ * and the ids of its datastores and networks, built from server property values. Create scans the
+ * property dictionary for six known paths. It hands four of them to the full constructor and sets
+ * the two id lists on the new object itself. The uid-only constructor leaves the fields empty. The
  * internal getters call Initialize before reading fields, so derived classes such as ClusterImpl
  * can load the data lazily. ResourcePool goes one step further and turns the stored pool id into
  * an object on first use, then caches it.
@@ -35,6 +36,8 @@
           s_classInfo.Properties.Add("environmentBrowser", ApiVersion.Invalid);
           s_classInfo.Properties.Add("resourcePool", ApiVersion.Invalid);
           s_classInfo.Properties.Add("host", ApiVersion.Invalid);
+          s_classInfo.Properties.Add("datastore", ApiVersion.Invalid);
+          s_classInfo.Properties.Add("network", ApiVersion.Invalid);
 
           // Inherited
           s_classInfo.Properties.Add("parent", ApiVersion.Invalid);
@@ -84,6 +87,34 @@
       internal string ResourcePoolId
       {
           get { Initialize(); return _resourcePoolId; }
+      }
+
+      /// <summary>
+      /// Protected so that a subclass which loads lazily can copy the id lists from a freshly
+      /// fetched instance. A subclass that does not set them leaves them null, which means
+      /// "not loaded" and not "none".
+      /// </summary>
+      protected IList<string> _datastoreIds;
+      protected IList<string> _networkIds;
+
+      /// <summary>
+      /// The string ids of the datastores the server lists for this ComputeResource, in server
+      /// order. The list is read-only. It is empty when the server reports no datastores and
+      /// null when the property was not loaded for this object.
+      /// </summary>
+      internal IList<string> DatastoreIds
+      {
+          get { Initialize(); return _datastoreIds; }
+      }
+
+      /// <summary>
+      /// The string ids of the networks the server lists for this ComputeResource, in server
+      /// order. The list is read-only. It is empty when the server reports no networks and
+      /// null when the property was not loaded for this object.
+      /// </summary>
+      internal IList<string> NetworkIds
+      {
+          get { Initialize(); return _networkIds; }
       }
 
       private ResourcePoolInterop _resourcePool;
@@ -168,8 +199,10 @@
          VMHostInterop host = null;
          string resourcePool   = null;
          Vim.ManagedObjectReference environmentBrowserMoRef = null;
-
-         // An if/else chain matches the four known paths; any other key, including "parent", is
+         IList<string> datastoreIds = null;
+         IList<string> networkIds   = null;
+
+         // An if/else chain matches the six known paths; any other key, including "parent", is
          // ignored.
          foreach (string propName in props.Keys)
          {
@@ -198,6 +231,17 @@
             {
                // The pool is stored as a string id and resolved later by the ResourcePool getter.
                resourcePool = InteropHelper.ConvertToStringId((Vim.ManagedObjectReference) propValue);
+            }
+            else
+            if (propName.Equals("datastore"))
+            {
+               // Only the ids are kept; a caller that needs the objects looks them up itself.
+               datastoreIds = ConvertToStringIds((Vim.ManagedObjectReference[]) propValue);
+            }
+            else
+            if (propName.Equals("network"))
+            {
+               networkIds = ConvertToStringIds((Vim.ManagedObjectReference[]) propValue);
             }
          }
          //
@@ -215,7 +259,35 @@
                                                               (Vim.ComputeResource) extensionData
                                                               );
 
+         // Set here and not through the constructor, whose signature subclasses share.
+         result._datastoreIds = datastoreIds;
+         result._networkIds   = networkIds;
+
          return result;
+      }
+
+      /// <summary>
+      /// Converts an array of references to a read-only list of string ids in the same order.
+      /// </summary>
+      /// <param name="moRefs">The references to convert.  May be null or empty.</param>
+      /// <returns>
+      ///  Null for a null array, so that "not loaded" stays distinct from "none";
+      ///  otherwise a list with one id per reference.
+      /// </returns>
+      private static IList<string> ConvertToStringIds(Vim.ManagedObjectReference[] moRefs)
+      {
+         if (moRefs == null)
+         {
+            return null;
+         }
+
+         string[] ids = new string[moRefs.Length];
+         for (int i = 0; i < moRefs.Length; i++)
+         {
+            ids[i] = InteropHelper.ConvertToStringId(moRefs[i]);
+         }
+
+         return Array.AsReadOnly(ids);
       }
 
       /// <summary>
